Asking for a legend bar with a zero or negative width or height fails today with a generic bitmap error that does not say which dimension is wrong. The caller should learn which dimension was bad and what value it had, so that a collapsed legend layout is easy to diagnose.

GenerateLegendBMP hands width and height straight to the Bitmap constructor. A bar without any pixels cannot exist, so a size of zero or less is rejected there, but by the drawing library and in its own terms: an ArgumentException with a general invalid-parameter message, carrying neither the name nor the value of the dimension. The summary promises a bar of exactly width x height pixels and says nothing about sizes for which that is impossible. Such sizes probably come from a layout calculation that shrinks to nothing, which is when the actual number is most useful.

I check both dimensions before the bitmap is created and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. That type derives from ArgumentException, so a caller that already catches the constructor's exception keeps working. Raising the size to one pixel instead would break the promise of exact dimensions and hide the mistake, and returning null would only move the failure into the caller. The rule is the same for both dimensions, so one small private helper holds it, and the method's documentation states the exception.

Take width 0, height 200, horizontal true. At present the constructor throws its generic ArgumentException. With the check, the exception has ParamName "width" and ActualValue 0. For width 20 and height -5 it names "height" and carries -5. If both are bad, width is reported, because it is checked first. The orientation plays no part, since the bitmap needs both dimensions whichever way the bar runs.

The boundary is one pixel: a 1 x 1 request passes both checks and reaches the constructor as before, and so does every larger size. I leave out an upper limit, because what the drawing library can allocate is not something this method knows. Tests should pin down zero and negative values for each dimension, including the parameter name and value, and that a 1 x 1 bar is still produced in both orientations.

@@ -43,8 +43,13 @@
         /// and the maximum at the right. Otherwise vertical: position 0 (category 0) at the top
         /// edge and the last at the bottom.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is less than one pixel.
+        /// </exception>
         public Bitmap GenerateLegendBMP(int width, int height, bool horizontal)
         {
+            CheckPixels("width", width);
+            CheckPixels("height", height);
             Bitmap bmp = new Bitmap(width, height);
             int length = horizontal ? width : height;
             int across = horizontal ? height : width;
@@ -64,6 +69,20 @@
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Rejects a legend dimension without any pixels, naming the dimension and its value.
+        /// </summary>
+        private static void CheckPixels(string dimension, int pixels)
+        {
+            if (pixels < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    dimension,
+                    pixels,
+                    "A legend bar must be at least one pixel wide and one pixel high.");
+            }
         }
 
         /// <summary>
